A terminal reply that carries an optional numeric field but leaves it blank currently fails to decode. This affects the instalment count, the payment method and the DCC amount, exchange rate, exchange margin and reference number. The whole response is lost, although the transaction itself may already have gone through. A blank value in these fields should count the same as a reply too short to contain the field: the numbers stay at zero and the payment method falls back to card or similar device. Values that are filled in but not numeric must still be rejected. The DCC properties should document what zero means.

The optional tail of the reply is decoded field by field, and most of those fields are guarded only by a length check. For InstalmentCount the condition is that msgParts has more than 56 elements, after which the text goes straight into int.Parse. The length check proves that the position exists, not that anything is in it. An empty string at that position makes int.Parse throw a FormatException, and everything that would be decoded after it is lost as well.

The same gap sits in the DCC block. Amount, ExchangeMargin and ReferenceNumber go through int.Parse and ExchangeRate through decimal.Parse, each behind a length check alone. PaymentMethod has it too: its else branch supplies a fallback for a reply that ends before field 68, but a reply that reaches field 68 with nothing in it goes into the parsing branch and throws. A message made of positional fields has to send an empty slot whenever a later field is filled, so blanks here are probably an ordinary shape and not a malformed one.

The neighbouring code already knows this. GracePeriod at field 70, ReferenceNumber at 71 and NfcAvailableOfflineSpendingAmount at 65 all check both the length and that the text is not empty. So the rule I want is one the decoder applies already; it is just missing from six fields. I'm going to give that rule a single home, a small private check that a field is present and not empty, and use it for the six fields and for the three that spell the condition out by hand. For those three the condition is equivalent, so their results do not move.

I considered switching the unguarded fields to TryParse, as the code does for the NFC amount and for CashbackAmount. It would cure the blanks, but it would also swallow real garbage: a DCC amount of "12a" would quietly become zero. Today that throws, and for an amount of money I think it should keep throwing. Checking for emptiness first and then parsing strictly separates "nothing was sent" from "something wrong was sent", which is the distinction that matters here.

The other option is to make the DCC numbers nullable, like GracePeriod and CashbackAmount. That would express absence more precisely, but it changes the public types. The converter in the authorization code copies this response property by property into its own object, and it already turns a missing GracePeriod or CashbackAmount into 0, so zero for "not sent" is a convention that side lives with. Keeping int and decimal avoids breaking any code that assigns those properties to plain numbers.

Take a reply where field 56 is an empty string. Under the present lines the length condition holds, int.Parse receives "" and the decode ends in a FormatException. Under the new lines the check is false, InstalmentCount keeps its default of 0, and decoding moves on to the DCC flag. With "3" in that field both versions give 3.

For DCC, take field 57 as "1", field 58 as "1250" and field 61 empty. At present Amount becomes 1250 and then decimal.Parse throws on the rate. Afterwards DCC holds Amount 1250 and ExchangeRate 0, along with whatever currency code and label came in fields 59 and 60. I leave those two text fields on their plain length check on purpose: a blank there arrives as an empty string today, and using the stricter check would turn it into null for callers. For PaymentMethod, an empty field 68 now ends in CardOrSimilarDevice, exactly as when the field is absent, while "2" is still parsed and cast as before.

A zero ExchangeRate deserves some care, because anyone dividing by it or printing it needs to know it may mean the terminal sent nothing. That outcome is already possible when a reply ends before field 61, yet nothing on the DCC class says so. I'll document the four numeric properties there, and mend the comment above the DCC block, which speaks of throwing when a value is present but not numeric and would no longer be true for an empty one.

I keep the test at empty and do not extend it to whitespace. The three existing guards use IsNullOrEmpty, and widening it would alter how a field of spaces behaves for GracePeriod, which throws today. If terminals turn out to pad blank fields with spaces, that is a separate decision, and having one check makes it easy to take later.

Tests should decode an otherwise valid reply with each of the six fields blanked in turn and assert the zero or the card fallback, and also that a later field such as GracePeriod is still read. A second group should put "12a" in the same fields and expect the FormatException to remain. A third should confirm that an empty DCC currency code stays an empty string, and that short replies decode as they do now.

@@ -313,30 +313,32 @@
                 AuthorizationResultCode = msgParts[54];
             if (msgParts.Length > 55)
                 AuthorizationResultCodeString = msgParts[55];
-            if (msgParts.Length > 56)
+            // From here on a numeric field that is sent blank counts as left out, so an empty
+            // value does not fail the decode of the whole reply.
+            if (HasField(msgParts, 56))
                 InstalmentCount = int.Parse(msgParts[56]);
-            // DCC is created only when field 57 is "1"; its numeric subfields throw if present but
-            // not numeric.
+            // DCC is created only when field 57 is "1"; its numeric subfields stay 0 when blank
+            // and throw if filled in but not numeric.
             if (msgParts.Length > 57 && msgParts[57] == "1") // DCC transaction
             {
                 DCC = new ePayTrRspDCC();
-                if (msgParts.Length > 58)
+                if (HasField(msgParts, 58))
                     DCC.Amount = int.Parse(msgParts[58]);
                 if (msgParts.Length > 59)
                     DCC.CurrencyCode = msgParts[59];
                 if (msgParts.Length > 60)
                     DCC.CurrencyLabel = msgParts[60];
-                if (msgParts.Length > 61)
+                if (HasField(msgParts, 61))
                     DCC.ExchangeRate = decimal.Parse(msgParts[61], CultureInfo.InvariantCulture);
-                if (msgParts.Length > 62)
+                if (HasField(msgParts, 62))
                     DCC.ExchangeMargin = int.Parse(msgParts[62]);
-                if (msgParts.Length > 63)
+                if (HasField(msgParts, 63))
                     DCC.ReferenceNumber = int.Parse(msgParts[63]);
             }
             if (msgParts.Length > 64)
                 SelectedLanguage = msgParts[64];
             int value;
-            if (msgParts.Length > 65 && !string.IsNullOrEmpty(msgParts[65]))
+            if (HasField(msgParts, 65))
             {
                 if (int.TryParse(msgParts[65], out value))
                     NfcAvailableOfflineSpendingAmount = value;
@@ -362,13 +364,13 @@
                 AcquirerName = msgParts[67];
 
             PaymentMethod = TransactionPaymentMethod.Unknown;
-            if (msgParts.Length > 68)
+            if (HasField(msgParts, 68))
             {
                 // The value is cast without range checks, so unknown numbers pass through as
                 // undefined enum values.
                 PaymentMethod = (TransactionPaymentMethod)int.Parse(msgParts[68]);
             }
-            else  // Default and fallback if this is not present, we assume raw card data
+            else  // Default and fallback if this is not present or blank, we assume raw card data
             {
                 PaymentMethod = TransactionPaymentMethod.CardOrSimilarDevice;
             }
@@ -376,13 +378,22 @@
             // The DCC provider is stored only when an earlier DCC block was decoded.
             if (msgParts.Length > 69 && DCC != null)
                 DCC.Provider = msgParts[69];
-            if (msgParts.Length > 70 && !string.IsNullOrEmpty(msgParts[70]))
+            if (HasField(msgParts, 70))
                 GracePeriod = int.Parse(msgParts[70]);
-            if (msgParts.Length > 71 && !string.IsNullOrEmpty(msgParts[71]))
+            if (HasField(msgParts, 71))
                 ReferenceNumber = msgParts[71];
             // CashbackAmount stays null unless field 76 parses as an integer.
             if (msgParts.Length > 76 && int.TryParse(msgParts[76], out value))
                 CashbackAmount = int.Parse(msgParts[76]);
+        }
+
+        /// <summary>
+        /// Tells whether an optional field is part of the message and filled in. A field that is
+        /// sent blank is treated the same as one the message is too short to contain.
+        /// </summary>
+        private static bool HasField(string[] msgParts, int index)
+        {
+            return msgParts.Length > index && !string.IsNullOrEmpty(msgParts[index]);
         }
 
         public override string ToString()
@@ -421,11 +432,23 @@
 
         public class ePayTrRspDCC
         {
+            /// <summary>
+            /// Gets the DCC amount. Zero also when the reply leaves it out or blank.
+            /// </summary>
             public int Amount { get; set; }
             public string CurrencyCode { get; set; }
             public string CurrencyLabel { get; set; }
+            /// <summary>
+            /// Gets the exchange rate. Zero when the reply leaves it out or blank, so check it before dividing.
+            /// </summary>
             public decimal ExchangeRate { get; set; }
+            /// <summary>
+            /// Gets the exchange margin. Zero also when the reply leaves it out or blank.
+            /// </summary>
             public int ExchangeMargin { get; set; }
+            /// <summary>
+            /// Gets the DCC reference number. Zero also when the reply leaves it out or blank.
+            /// </summary>
             public int ReferenceNumber { get; set; }
             public string Provider { get; set; }
         }
